Reading a user list or a user from XML gives no sign when something is lost. A missing TotalCount reads as 0, a missing user collection as null, a user can arrive without a UserId, and a nil ClientId passes the required check. Make these cases diagnosable: a host should be able to switch on trace output under the full type name of UserListWsdl, silent by default, and see what was read, with doubtful results standing out. Keep names and e-mail addresses out of it. Objects should also be recognisable in the debugger. The XML contract must not change.

These two classes are plain data contract shapes, and their weakness is that a bad read looks just like a good one. TotalCount carries only an Order, so when its element is missing the serializer leaves the int at 0 and says nothing. Users behaves the same way and ends up null. Whoever then looks at an empty screen cannot tell whether the service sent nothing or whether something was dropped on the way in.

The most awkward cause is element order. The header comment explains that members without an Order come first, alphabetically, and that the others follow by Order. The data contract serializer relies on that sequence when reading too: a known element that turns up too late is skipped without an exception. A user whose UserName precedes its UserId therefore comes out with a null UserId. ClientId is the one member here that IsRequired guards, but a nil element satisfies that check and still gives null, so a nil is just as quiet.

The place to observe all this is the moment a read finishes, which is what an OnDeserialized callback is for. Checking in the property setters is the obvious alternative, but a setter never runs for an element that is absent, and absence is exactly what I want to see. Making more members required would turn documents that are accepted today into failures, which is a contract change and not a diagnostic. The callback is not a data member, so neither the schema nor the written XML is affected.

For output I prefer a TraceSource over the global Trace class. This is library code, and a host should be able to turn on this one source without hearing from everything else. A source with no configuration has its switch off, so existing hosts get no new output. I name it after the full type name of UserListWsdl, taken from the type itself so that the two cannot drift apart, and UserWsdl writes to the same source. That needs the System.Diagnostics import.

For the list, one message per read is enough: how many users were read, the TotalCount, and whether Users was present or was absent or nil. The severity needs care. TotalCount is probably the total across pages, so fewer users than TotalCount can be perfectly normal and stays at information level. More users than TotalCount makes no sense, and no users at all against a positive TotalCount is doubtful, so both become warnings. An empty list with TotalCount 0 remains information even when Users is null.

Take a document with 50 users and a TotalCount of 120. Today it yields the object and nothing else; with the source switched on it also gives the information message "User list read: 50 users, TotalCount 120, Users present." If the same document puts Users ahead of TotalCount, the count is skipped. Today the caller silently gets TotalCount 0, and still does afterwards, but now a warning reads "User list read: 50 users, TotalCount 0, Users present." That points straight at the lost element.

For a single user I stay quiet unless something is off, because a message per healthy user would drown a large list. A null or empty UserId is a warning. A nil ClientId is only information, since the comment on that member treats null as a value that is legitimately written. If UserName comes before UserId and ClientId is 7, the present class just returns a null UserId; the new one does too, but reports "User read without a UserId, ClientId 7." When both are missing, the one warning already says nil for ClientId, so a second message would add nothing.

What goes into the messages matters as well. UserId is needed to find the record in question, while the user name and e-mail address are personal details that help nobody diagnose a read, so they stay out. The debugger text follows the same line with UserId and ClientId, and the list shows its number of users and TotalCount. A small private property supplies that number for both the debugger and the trace, and it handles a null Users so neither has to.

There are limits that should be stated honestly. XmlSerializer does not run these callbacks, and the list class does carry an XmlType attribute, so the header comment has to say that reads through it stay silent. TraceEvent is conditional on the TRACE symbol, which the release build probably defines but which still has to be checked. The callbacks are private, which keeps them off the public surface; that assumes full trust, the normal case for a host of this library.

A test should attach a listener to the source, raise its level and deserialize small documents: a partial page, Users before TotalCount, a missing Users with a positive count, UserName before UserId, and a nil ClientId. It should pin the severity and the text for each, and confirm that a complete user produces no message. It should also check that no message contains a user name or an e-mail address, and that serializing both types gives the same XML as before.

@@ -2,9 +2,14 @@
  * Data contract shapes for a user list and its users in the organisation namespace. The data
  * contract serializer writes members without an Order first, alphabetically, and then the rest by
  * Order, so UserId and UserName come first.
+ *
+ * On reading, an element that is absent or out of that order is skipped without an error. The
+ * OnDeserialized callbacks trace the signs of this. XmlSerializer does not run such callbacks, so
+ * nothing is traced for a list read through it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -13,17 +18,47 @@
     [Serializable]
     [DataContract(Name = "UserList", Namespace = "http://dapi.example/DirectaApi/Organisation/")]
     [XmlType(TypeName = "UserList", Namespace = "http://dapi.example/DirectaApi/Organisation/")]
+    [DebuggerDisplay("Users = {UsersRead}, TotalCount = {TotalCount}")]
     public class UserListWsdl
     {
+        /// <summary>
+        /// Trace source for reading user lists and users. It is silent until the host configures a
+        /// source with the full name of this type.
+        /// </summary>
+        internal static readonly TraceSource ReadTrace = new TraceSource(typeof(UserListWsdl).FullName);
+
         [DataMember(Order = 1)]
         public int TotalCount { get; set; }
 
         [DataMember(Order = 2)]
         public List<UserWsdl> Users { get; set; }
+
+        private int UsersRead
+        {
+            get { return Users == null ? 0 : Users.Count; }
+        }
+
+        /// <summary>
+        /// Fewer users than TotalCount can be normal. More users than TotalCount, or none at all
+        /// when TotalCount is positive, suggests a lost element and is traced as a warning.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceRead(StreamingContext context)
+        {
+            bool doubtful = UsersRead > TotalCount || (UsersRead == 0 && TotalCount > 0);
+            ReadTrace.TraceEvent(
+                doubtful ? TraceEventType.Warning : TraceEventType.Information,
+                1,
+                "User list read: {0} users, TotalCount {1}, Users {2}.",
+                UsersRead,
+                TotalCount,
+                Users == null ? "absent or nil" : "present");
+        }
     }
 
     [Serializable]
     [DataContract(Name = "User", Namespace = "http://dapi.example/DirectaApi/Organisation/")]
+    [DebuggerDisplay("UserId = {UserId}, ClientId = {ClientId}")]
     public class UserWsdl
     {
         /// <summary>
@@ -41,7 +76,8 @@
 
         /// <summary>
         /// IsRequired makes deserialization fail when the element is absent. Because default values
-        /// are emitted, a null ClientId is still written as a nil element.
+        /// are emitted, a null ClientId is still written as a nil element. A nil element satisfies
+        /// IsRequired and reads back as null, which is traced.
         /// </summary>
         [DataMember(IsRequired = true, Order = 3)]
         public int? ClientId { get; set; }
@@ -87,5 +123,24 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 16)]
         public AccessRightList AccessRights { get; set; }
+
+        /// <summary>
+        /// Traces only users that lack an identifier, to keep large lists readable. User names and
+        /// e-mail addresses are personal data and stay out of the messages.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceRead(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(UserId))
+            {
+                UserListWsdl.ReadTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "User read without a UserId, ClientId {0}.", (object)ClientId ?? "nil");
+            }
+            else if (ClientId == null)
+            {
+                UserListWsdl.ReadTrace.TraceEvent(TraceEventType.Information, 3,
+                    "User {0} read with a nil ClientId.", UserId);
+            }
+        }
     }
 }
